Interactive objects report presses, clicks, long presses, pans and pinches, but nothing tells a component that the pointer was still moving fast when it was let go. A panel that should glide on, or a card thrown aside, cannot tell a quick throw from a slow drag that ends at the same spot. Please have SCR_InteractObject send OnFlick on such a release, with an SCR_InteractObject.FlickData argument giving the direction and the velocity in screen pixels per second. A drag that comes to rest before release must not count, nor must a click. Existing messages stay as they are.

The class turns pointer callbacks into messages, and its header lists what it covers: down, release, click, long press, pan, pinch zoom and drag start. None of these says anything about speed. The end of OnReleaseInternal only clears isClick, so whatever the pointer was doing in its last moments is lost. A component that wants to react to a throw would have to watch the input itself, which is the work this class exists to take over.

A receiver could try to infer a throw from the pans, but they do not carry enough. OnDragInternal works out a pan whenever panScreen minus screen exceeds InputManager.sqrPanTrigger, and what it derives there is a direction, not a rate. The comment below that point also says that only pans matching the gesture's first direction are sent. A drag that begins upwards and ends in a quick throw to the right would therefore leave the receiver with the wrong idea.

So the velocity has to be measured here, at release. The simplest formula would be the distance from screenBegin divided by the time since beginTime, both of which OnDownInternal already records. I reject it because it averages the whole gesture. Someone who drags an object for two seconds and then throws it would score low, and someone who darts across the screen and pauses briefly would still score fairly high. What matters is the last fraction of a second.

Another choice is to compare the release position with the position of the last drag call. That is too short a span. On touch devices the release probably often repeats the final move position, which would give a speed of zero for a perfectly good flick, and a single jittery frame would dominate the result. A full history queue would solve both problems, but it is more machinery than a single number deserves.

I settle on two remembered positions with their times. The newer one is refreshed in OnDragInternal once it is at least FlickWindow old, which is 0.05 seconds, and its previous value moves into the older one. Release measures from the older one. With drag calls arriving every frame, the measured span is then roughly between 0.05 and 0.1 seconds, so it never collapses to nothing just after a refresh. It costs four fields and no allocation while dragging.

OnDownInternal sets both positions to the press point and both times to the current time, next to where it already resets panScreen, beginTime and previousPan. Without that, a new gesture would be measured against the last one. It also makes very short throws work: if the pointer goes down and up within a few frames, before any refresh, the measurement simply runs from the press itself. The header comment says what OnDownInternal resets, so it needs to mention the flick samples as well.

The speed limit needs a unit that behaves on different displays. A fixed number of pixels per second would be easy to reach on a dense phone screen and hard on a small window. I express it as one screen height per second, using Screen.height, so a 1080 pixel tall screen requires 1080 pixels per second. The velocity handed to receivers stays in plain pixels per second, since the positions arriving here are screen positions and a receiver can scale them as it likes.

Take a press at (500, 400) at time 10.00 on that screen, moving right through (540, 400) at 10.02 and (600, 400) at 10.04 to (680, 400) at 10.06, with a release at (760, 400) at 10.08. Today the release does nothing with that motion. Under the new lines the drag at 10.06 refreshes the samples, and the older one remains the press point at 10.00. The release covers 260 pixels in 0.08 seconds, about 3250 pixels per second, so OnFlick goes out, provided 260 pixels lies beyond the click threshold, as it surely should.

Now let the same pointer reach (760, 400) at 10.08 and rest there until 10.40. If drag calls keep coming while it rests, both samples end up at (760, 400), the velocity is zero and nothing is sent. If they do not come during rest, the older sample is still the press point, and 260 pixels over 0.40 seconds is about 650 per second, below the 1080 limit. The pause suppresses the flick either way, without a separate rule for it.

The direction should use the same rule as pans, so that a receiver handling both never sees two notions of left and right. That rule currently sits inside the pan branch of OnDragInternal as four dot products and a search for the smallest. Copying it would invite the two to drift apart, so I move it into a private static NearestDirection that takes the earlier position minus the later one. The pan branch passes the same difference it computes now, and the array order, the strict comparison and the cast to PanDirection stay the same, so pans keep their directions and ties still go to the earlier index. In the example the dots are 0, 0, 260 and -260, which gives index 3, the rightward one.

A flick must not overlap with a click. I only consider releases whose squared distance from screenBegin is at least InputManager.sqrClickThreshold. That means a fast wiggle that returns to the press point produces no flick, which I accept, because a gesture ending where it started is not a throw. I do not use isDragging for this, because subclasses can call DragBegin themselves and SCR_InGameObject does, so the flag does not reliably say how far the pointer has travelled.

Elapsed time can be zero when press and release land in the same frame, or when the game is paused through the time scale, since Time.time stands still then. Dividing would give infinity, so such a release sends nothing. Slow motion would make the measured speed too high for the same reason. I keep Time.time anyway, because beginTime already uses it and mixing two clocks in one gesture would be harder to reason about.

FlickData is nested in the class so that it cannot clash with a type of the same name elsewhere, and it holds only Direction and Velocity. The message uses DontRequireReceiver like OnDown does, so objects without a handler are unaffected. Two things still have to be checked: that no component already has a method called OnFlick with another signature, and that SCR_InGameObject, which overrides OnDownInternal, reaches the base version. If it does not, its samples would not be reset at the press and short throws would probably be missed.

Tests should pin down the fast release with its direction and velocity, the rest before release, and a same-frame press and release. They should also cover a drag that starts upwards and ends in a throw to the right, which must report the rightward direction. Beyond that, a release within the click threshold must never send OnFlick, and a pan in each of the four directions should give the value it gives today, since that calculation now sits in a shared method.

@@ -1,9 +1,9 @@
 /*
  * Turns pointer callbacks into gesture messages sent with SendMessage to the object's own
- * components: down, release, click, long press, pan, pinch zoom and drag start. The Internal
+ * components: down, release, click, flick, long press, pan, pinch zoom and drag start. The Internal
  * methods are the input entry points. OnDownInternal must come first in each gesture, because it
- * resets the press point, timer, pan state and drag flag that OnDragInternal and OnReleaseInternal
- * compare against.
+ * resets the press point, timer, pan state, flick samples and drag flag that OnDragInternal and
+ * OnReleaseInternal compare against.
  */
 using Fabric;
 using ValroVelStudios.Notification;
@@ -15,6 +15,11 @@
 {
     private const float LongPressDuration = 0.35f;
 
+    // Minimum age in seconds of a flick sample before OnDragInternal replaces it.
+    private const float FlickWindow = 0.05f;
+    // Slowest release that counts as a flick, in screen heights per second.
+    private const float FlickMinSpeed = 1f;
+
     protected bool isDragging;
     public bool IsDragging
     {
@@ -28,6 +33,13 @@
 
     private int timesPanned;
     private PanDirection previousPan;
+
+    // Two recent pointer samples. The release speed is measured from the older one, so the measured
+    // span does not shrink to nothing right after the newer one is replaced.
+    private Vector2 flickScreen;
+    private float flickTime;
+    private Vector2 olderFlickScreen;
+    private float olderFlickTime;
 
     private bool isClick;
     protected Vector2 screenBegin;
@@ -66,6 +78,10 @@
         beginTime = Time.time;
         timesPanned = 0;
         previousPan = PanDirection.None;
+        flickScreen = screen;
+        flickTime = Time.time;
+        olderFlickScreen = screen;
+        olderFlickTime = Time.time;
         isDragging = false;
 
         SendMessage("OnDown", SendMessageOptions.DontRequireReceiver);
@@ -83,6 +99,14 @@
 
     public virtual void OnDragInternal(Vector2 screen, Vector2 world)
     {
+        if (Time.time - flickTime >= FlickWindow)
+        {
+            olderFlickScreen = flickScreen;
+            olderFlickTime = flickTime;
+            flickScreen = screen;
+            flickTime = Time.time;
+        }
+
         float diff = Time.time - beginTime;
 
         if (!isDragging)
@@ -109,27 +133,7 @@
         Vector2 difference = panScreen - screen;
         if (difference.sqrMagnitude > InputManager.sqrPanTrigger)
         {            
-            // Picks the direction with the smallest dot product against panScreen - screen, which
-            // is the one nearest the pointer's motion. Moving 10 pixels right gives dots 0, 0, 10
-            // and -10, so index 3; ties keep the earlier index.
-            float[] range = new[]
-            {
-                Vector2.Dot(Vector2.up, difference),
-                Vector2.Dot(-Vector2.up, difference),
-                Vector2.Dot(-Vector2.right, difference),
-                Vector2.Dot(Vector2.right, difference)
-            };
-
-            int index = 0;
-            for (int i = 0; i < 4; ++i)
-            {
-                if (range[i] < range[index])
-                {
-                    index = i;
-                }
-            }
-
-            PanDirection panDirection = (PanDirection)index;
+            PanDirection panDirection = NearestDirection(difference);
 
             // Only pans that match the gesture's first direction are sent, but timesPanned counts
             // every pan.
@@ -158,5 +162,56 @@
         }
 
         isClick = false;
+
+        // A release inside the click threshold is never a flick. No time passes between press and
+        // release in the same frame, so there is no speed to measure then.
+        float elapsed = Time.time - olderFlickTime;
+        if (elapsed > 0f && (screenBegin - screen).sqrMagnitude >= InputManager.sqrClickThreshold)
+        {
+            Vector2 difference = olderFlickScreen - screen;
+            Vector2 velocity = -difference / elapsed;
+            if (velocity.magnitude >= FlickMinSpeed * Screen.height)
+            {
+                SendMessage("OnFlick", new FlickData(NearestDirection(difference), velocity), SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    // Picks the direction with the smallest dot product against difference, the earlier position
+    // minus the later one, which is the one nearest the pointer's motion. Moving 10 pixels right
+    // gives dots 0, 0, 10 and -10, so index 3; ties keep the earlier index.
+    private static PanDirection NearestDirection(Vector2 difference)
+    {
+        float[] range = new[]
+        {
+            Vector2.Dot(Vector2.up, difference),
+            Vector2.Dot(-Vector2.up, difference),
+            Vector2.Dot(-Vector2.right, difference),
+            Vector2.Dot(Vector2.right, difference)
+        };
+
+        int index = 0;
+        for (int i = 0; i < 4; ++i)
+        {
+            if (range[i] < range[index])
+            {
+                index = i;
+            }
+        }
+
+        return (PanDirection)index;
+    }
+
+    // Argument of OnFlick. Velocity is in screen pixels per second.
+    public class FlickData
+    {
+        public readonly PanDirection Direction;
+        public readonly Vector2 Velocity;
+
+        public FlickData(PanDirection direction, Vector2 velocity)
+        {
+            Direction = direction;
+            Velocity = velocity;
+        }
     }
 }
